The open and refresh replies of the shop carry the same fourteen values, and the file header promises that one reader handles both. In practice the two classes have no shop type in common, so each callback has to repeat the same field reads for its own class. The buy reply repeats the badge balances and the guild coin list in the same way. Let calling code read the shop state from either an open or a refresh reply, and the balances from all three, through one type. Existing field access and the wire layout must stay exactly as they are.

The header says that opening and refreshing return the same fourteen tags, so one reader handles both. That is true of the bytes but not of the C# types. ShopOpenResponce and ShopRefreshResponce each derive straight from ResponceBase and declare their own fields, and nothing in the declarations ties them together. A method that wants the offered items and the refresh counters has to pick one of the two classes.

The effect is felt in the calling code. The shop panel sends a typed request per reply and, inside the callbacks, parses items and passes freetms, cost and refreshcd on to the same panel update. After a purchase it copies badge, coin, sula_coin and towerleague_coin into the player data and hands over item_coin_list. Every one of those reads is bound to a concrete reply class, so a value that gets handled in one callback can easily be forgotten in another.

There are really two overlapping groups. The balances, meaning the four badge numbers plus item_coin_list, exist in all three replies. The items, standing values and refresh counters exist only in open and refresh. I model that as two interfaces: IShopBalance for the five shared values, and IShopStock, which extends it with the other nine. The buy reply implements only the first, because it offers no items and has no refresh state to report.

The obvious alternative is a common base class that holds the fields. I reject it because of the serializer. protobuf-net treats inheritance as part of the contract: members of a base type are not simply flattened into the derived message, and a subtype normally has to be declared with its own tag. Moving the fields up could therefore change the layout the server relies on, and the buy reply could not share such a base anyway, since its summary puts the same five values at tags 4 to 8, two lower than in the other replies.

Folding open and refresh into one class would also remove the duplication, but callers name the reply type when they send a request, so both names have to survive. An interface leaves the classes, their fields and their attributes alone and only adds a second way to look at them.

Fields cannot satisfy an interface, so each class needs small getters. I implement them explicitly. This lets the interface members carry the very same names as the fields, because an explicitly implemented property does not collide with a field of that name. A handler body that says obj.cost or obj.badge reads the same whether obj is a concrete reply or the interface. It also keeps the public surface of the classes unchanged: on a variable of the concrete type, obj.badge still means the field, and it stays assignable.

The getters carry no ProtoMember attribute and are not public members of the class, so protobuf-net should leave them out of the contract. How ResponceBase is set up is the one thing to check here: if some implicit member mode is configured for these types, it would probably pick up public members or fields, and explicit properties are neither. The tags that do exist, such as 14 on refreshcd and 8 on the buy reply's item_coin_list, keep their numbers.

The interfaces are read-only. Their purpose is to consume a reply, and a setter would invite code to modify a message through a view that spans several types. The lists are exposed as List<ShopItem> and List<ItemOne>, the types the fields hold, so whatever accepts the field today accepts the property too. The getter returns the same list instance with no copy, and if the serializer leaves a list unset because the reply had no entries, the interface passes on that null just as the field does. I do not want the view to behave differently from the field behind it.

Take a refresh reply with freetms 0, cost 50 and refreshcd 30, and an open reply with the same numbers. Today a method declared to take ShopOpenResponce rejects the refresh object at compile time, so the three reads are written twice. With the interfaces, a single method taking IShopStock accepts either object and reads 0, 50 and 30 from both.

For the balances, take a buy reply with badge 120 and coin 45. Today those values are reachable only through ShopBuyResponce, while the refresh reply offers its own badge and coin under an unrelated type. With the change, one method taking IShopBalance reads 120 and 45 from the buy reply and the matching pair from an open or refresh reply, even though the values travel under different tags. The tag difference is settled during deserialization and never reaches the reader.

The main risk is a crossed getter, for instance cost returning costtms, because several members are plain ints and the compiler would accept the mistake. A test should give every field of each class a distinct value and compare each interface member with it. A second test should serialize an open reply, deserialize the bytes as a refresh reply, and check that all fourteen values agree through IShopStock, which also pins the layout promise made in the summary. A third should confirm that an unset list comes back as null.

The header needs a small correction too, since it talks about one reader without saying how that reader is expressed. I name both interfaces there, so someone who opens the file to write a handler finds them first. The summary on the open reply about keeping the two layouts in step still holds, because the interface guarantees that the values exist but says nothing about their tag numbers. The summary on the buy reply stays accurate as well.

I leave the calling code as it is. Its callbacks keep compiling against the concrete classes and get the same values, and moving their shared reads into one method can follow separately whenever someone works on the panel. The cost is a set of one-line getters repeated in the open and refresh classes, which is acceptable because the compiler now complains if either class stops providing a value the shared view promises.

@@ -1,9 +1,9 @@
 /*
  * Shop replies encoded by protobuf-net by tag number. Opening and refreshing return the same
  * fourteen tags, covering the offered items, standing and badge values and refresh counters, so
- * one reader handles both. Buying returns the granted heroes, items and equipment with the badge
- * balances and the guild coin list, but at different tag numbers from the open and refresh
- * replies.
+ * one reader handles both, through IShopStock. Buying returns the granted heroes, items and
+ * equipment with the badge balances and the guild coin list, but at different tag numbers from
+ * the open and refresh replies; IShopBalance reads those balances from any of the three.
  */
 using System.Collections.Generic;
 
@@ -13,10 +13,40 @@
 namespace CommandDataObjects
 {
     /// <summary>
+    /// Badge balances and guild coin list, as carried by the open, refresh and buy replies.
+    /// Members are named after the reply fields they read and are not part of the wire layout.
+    /// </summary>
+    public interface IShopBalance
+    {
+        int badge { get; }
+        int coin { get; }
+        int sula_coin { get; }
+        int towerleague_coin { get; }
+        List<ItemOne> item_coin_list { get; }
+    }
+
+    /// <summary>
+    /// Everything the open and refresh replies have in common: offered items, standing values and
+    /// refresh counters, on top of the balances.
+    /// </summary>
+    public interface IShopStock : IShopBalance
+    {
+        List<ShopItem> items { get; }
+        int lv { get; }
+        int vip { get; }
+        int pvp { get; }
+        int guild { get; }
+        int freetms { get; }
+        int costtms { get; }
+        int cost { get; }
+        int refreshcd { get; }
+    }
+
+    /// <summary>
     /// Inherits from ResponceBase instead of declaring [ProtoContract]; its tags match
     /// ShopRefreshResponce one for one, and changing one without the other splits the two layouts.
     /// </summary>
-    public class ShopOpenResponce : ResponceBase
+    public class ShopOpenResponce : ResponceBase, IShopStock
     {
         // 商店列表
         [ProtoMember(1)]
@@ -74,9 +104,26 @@
 		[ProtoMember(14)]
 		public int refreshcd;
 
-    }
-
-    public class ShopRefreshResponce : ResponceBase
+        // IShopStock
+        List<ShopItem> IShopStock.items { get { return items; } }
+        int IShopStock.lv { get { return lv; } }
+        int IShopStock.vip { get { return vip; } }
+        int IShopStock.pvp { get { return pvp; } }
+        int IShopStock.guild { get { return guild; } }
+        int IShopStock.freetms { get { return freetms; } }
+        int IShopStock.costtms { get { return costtms; } }
+        int IShopStock.cost { get { return cost; } }
+        int IShopStock.refreshcd { get { return refreshcd; } }
+
+        // IShopBalance
+        int IShopBalance.badge { get { return badge; } }
+        int IShopBalance.coin { get { return coin; } }
+        int IShopBalance.sula_coin { get { return sula_coin; } }
+        int IShopBalance.towerleague_coin { get { return towerleague_coin; } }
+        List<ItemOne> IShopBalance.item_coin_list { get { return item_coin_list; } }
+    }
+
+    public class ShopRefreshResponce : ResponceBase, IShopStock
     {
         // 商店列表
         [ProtoMember(1)]
@@ -133,13 +180,31 @@
 		// 刷新冷却剩余时间
 		[ProtoMember(14)]
 		public int refreshcd;
+
+        // IShopStock
+        List<ShopItem> IShopStock.items { get { return items; } }
+        int IShopStock.lv { get { return lv; } }
+        int IShopStock.vip { get { return vip; } }
+        int IShopStock.pvp { get { return pvp; } }
+        int IShopStock.guild { get { return guild; } }
+        int IShopStock.freetms { get { return freetms; } }
+        int IShopStock.costtms { get { return costtms; } }
+        int IShopStock.cost { get { return cost; } }
+        int IShopStock.refreshcd { get { return refreshcd; } }
+
+        // IShopBalance
+        int IShopBalance.badge { get { return badge; } }
+        int IShopBalance.coin { get { return coin; } }
+        int IShopBalance.sula_coin { get { return sula_coin; } }
+        int IShopBalance.towerleague_coin { get { return towerleague_coin; } }
+        List<ItemOne> IShopBalance.item_coin_list { get { return item_coin_list; } }
     }
 
     /// <summary>
     /// The badge fields and item_coin_list sit at tags 4 to 8 here, two lower than in the open and
     /// refresh replies, because the three granted lists take tags 1 to 3.
     /// </summary>
-    public class ShopBuyResponce : ResponceBase
+    public class ShopBuyResponce : ResponceBase, IShopBalance
     {
         // 获得英雄
         [ProtoMember(1)]
@@ -172,5 +237,12 @@
         //军团币
         [ProtoMember(8)]
         public List<ItemOne> item_coin_list;
+
+        // IShopBalance
+        int IShopBalance.badge { get { return badge; } }
+        int IShopBalance.coin { get { return coin; } }
+        int IShopBalance.sula_coin { get { return sula_coin; } }
+        int IShopBalance.towerleague_coin { get { return towerleague_coin; } }
+        List<ItemOne> IShopBalance.item_coin_list { get { return item_coin_list; } }
     }
 }
